The PIN verification control lets the same PIN be checked more than once at a time. Nothing stops a second press, or both the mouse-down and click handlers firing for one press, from starting another server check while one is still running. Each check that comes back rejected counts as a separate failed attempt, so one wrong entry can move the stored count by two, bring the block on early and show the same message twice. Only one check should run at a time, and the verify control should look busy until it finishes. A check that finishes after the user has closed the window should no longer log an error.

Today both the MouseDown handler wired in the constructor and the Click handler call CheckPin and throw away the task. CheckPin is an async method that checks the length, runs the block test, awaits API.CheckPinCall and then updates Properties.Settings. Nothing in it notices that another run is already in progress. While the server call is pending, the button stays enabled and the PIN box stays editable. Any further press starts a second CheckPin with the same text and the same stored attempt count.

That matters because the attempt counter is the core of this control. On a rejection the code shows "Please enter a valid pin", adds one to Settings.Default.attempt, saves it and, once the count is above 3, shows the block message. With two overlapping runs, both read the count before either has increased it. Both send the same value to the server, both get rejected, and both add one. Say the stored attempt is 2 and the user enters a wrong "123456", and the press starts two checks. Under the present lines the count goes 2 to 3 to 4. The second run shows "You have been blocked from WELMEZA", and the next CheckPin closes the window before any server call. One real mistake has cost two attempts, and the user sees two "Please enter a valid pin" boxes. Under the new lines the second press joins the running check. Only one CheckPinCall goes out with attempt 2, the count ends at 3, one message is shown, and the user can still try again.

The Click handler is probably wired from the markup to the inner button. Whether both events really fire for one press depends on how the custom button routes mouse input, so I don't rely on either. A quick double press or an impatient second press while the network is slow has the same effect anyway. The fix therefore has to sit where both paths meet, in CheckPin itself, and not in either handler.

The obvious alternatives are to remove one of the two handlers or to make the handlers async void and await. Removing a handler is risky, because I can't be sure which one actually fires for every way the button is pressed, and it does nothing about repeated presses. Awaiting in the handlers doesn't stop re-entry either, since each event still starts its own run. So I keep both handlers as they are and make CheckPin the single gate.

CheckPin stays public and keeps returning Task, so any caller that awaits it still compiles. It is no longer async itself. It checks a private flag. If a check is running, it hands back the pending task, and only otherwise does it start a new one. The old body moves into a private RunCheckPin, and the pending task is kept in a field.

The flag is needed on top of the task field because of the synchronous start of the check. RunCheckPin can call MessageBox.Show before it reaches its first await, for example when the length test fails with "Please enter 6 digit pin". MessageBox.Show runs a nested message loop, so a queued event can call CheckPin again before the first call has even returned its task. So RunCheckPin sets the flag as its first statement, and CheckPin clears the old task before starting a new run. A call that comes in during that window then gets a completed Task.FromResult(false) and starts no second run. I use Task.FromResult so as not to depend on Task.CompletedTask.

The flag is cleared in a finally block, so every exit resets it. That covers success, the failure branch, the early return after the block message closes the window, the short-PIN path that never calls the server, and the catch that logs exceptions. Without the finally, one exception from API.CheckPinCall would leave the control refusing every later press.

For the busy look I add a SetBusy helper. It sets IsEnabled on btnPinVerification and txtCheckPinValue and shows the wait cursor over the control, and the same finally turns all of this back off. Disabling the button also means a mouse-up on it during the call no longer raises Click, but the gate does not depend on that. SetBusy has its own try/catch that writes to Constants.WriteLog, the same way CheckPin already reports errors, so a failure while restoring the UI can't hide the real outcome.

The success path hides the window rather than closing it, probably so the host can show it again. That makes the re-enable in finally important: a hidden window shown again has a usable button and box.

The second gap is the close button. btnSetPinClose_Click closes the host window. If that happens while the server call is pending, the check later reaches Window.GetWindow(this).Hide() in either the success or the failure branch. Hide on a window that has already closed throws InvalidOperationException. The catch turns that into a "PinVerification CheckPin :" log line, and the settings save has already happened. The user sees nothing wrong, but an error is logged for what was a normal user action. I add a closeRequested field that the close handler sets just before closing, and a HideHostWindow helper that hides the window only if it exists and close was not requested. Both Hide calls go through that helper. The result is still recorded: the PinMatch and attempt values are saved before the hide, and the messages in the failure branch still appear, which matches today's order.

I leave everything else as it is. The texts and titles of every message box stay, as do the block rule with attempt above 3, the value sent to CheckPinCall, the settings keys and when they are saved, and the window close on the early block path. validPin is still set at the top of each real run. A press that joins a running check doesn't touch validPin, which is right because no new length test happened. The log message text in the catch stays the same, since anyone reading the log file probably searches for it.

Some edge cases. A short PIN such as "12345" with the stored attempt at 2 still shows the six-digit message, skips the server and leaves the count at 2. Now a second press while that message is open is simply ignored, where before it could stack a second box. With the stored attempt at 4, the first check shows "You have been blocked" and closes the window. The finally then runs SetBusy(false) on a control whose window is closed, which only sets properties and is harmless. If CheckPinCall returns null, nothing changes except that the busy state ends and the user can try again.

The header comment says each handler starts CheckPin without awaiting it. That is no longer accurate, so I rewrite it to say that both handlers go through CheckPin and that only one check runs at a time with the controls disabled. I also fix the handler comment that says exceptions are caught by CheckPin itself, since they are now caught by the run it starts.

A test should pin down a few things. Calling CheckPin twice before a stubbed CheckPinCall completes should return the same task, make one server call, and raise the stored attempt by exactly one on rejection. A thrown exception from the call should still leave the control enabled and ready for the next check. Closing the window during a pending call, then completing it with a rejection, should save attempt and PinMatch and produce no "CheckPin" log entry.

@@ -4,8 +4,9 @@
  * settings. The attempt count lives in Properties.Settings, so it persists between runs. A success
  * resets it to 0 and sets Constants.IsPinVerified and PinMatch. Each rejection raises it by one.
  * Once it exceeds 3, the next check shows a block message and closes the window before any server
- * call. The MouseDown handler wired in the constructor and the Click handler each start CheckPin
- * without awaiting it.
+ * call. The MouseDown handler wired in the constructor and the Click handler both go through
+ * CheckPin without awaiting it; only one check runs at a time, and while it runs the verify button
+ * and the PIN box are disabled.
  */
 using System;
 using System.Linq;
@@ -60,6 +61,9 @@
                 // attempted only once it is loaded or visible.
                 if (this.IsLoaded || this.IsVisible)
                 {
+                    // A check still waiting on the server must not try to hide the window once it
+                    // has been closed here.
+                    closeRequested = true;
                     System.Windows.Window.GetWindow(this).Close();
                 }
             }
@@ -88,12 +92,82 @@
         private static readonly System.Text.RegularExpressions.Regex _regex = new System.Text.RegularExpressions.Regex("[^0-9.-]+");
 
         /// <summary>
+        /// True from the first line of a check until its finally block, including the part that
+        /// runs before the check hands back its task.
+        /// </summary>
+        private bool isChecking;
+
+        /// <summary>
+        /// The check that is currently running, or the last one started. A press that arrives
+        /// while it is still pending joins it instead of sending the PIN again.
+        /// </summary>
+        private Task pendingCheck;
+
+        /// <summary>
+        /// Set once the close button has closed the host window, so a check that finishes later
+        /// does not try to hide a window that no longer exists.
+        /// </summary>
+        private bool closeRequested;
+
+        /// <summary>
+        /// Starts a PIN check, or returns the one already running. Only one check can be in
+        /// flight at a time, so one press that raises both MouseDown and Click, or several quick
+        /// presses, send the PIN once and count at most one failed attempt.
+        /// </summary>
+        public Task CheckPin()
+        {
+            if (isChecking)
+            {
+                // The running check is either waiting on the server or still in its first
+                // synchronous part (for example showing a message box) and has not handed back
+                // its task yet.
+                return pendingCheck ?? Task.FromResult(false);
+            }
+            pendingCheck = null;
+            pendingCheck = RunCheckPin();
+            return pendingCheck;
+        }
+
+        /// <summary>
+        /// Disables the verify button and the PIN box while a check runs and enables them again
+        /// afterwards.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            try
+            {
+                btnPinVerification.IsEnabled = !busy;
+                txtCheckPinValue.IsEnabled = !busy;
+                this.Cursor = busy ? System.Windows.Input.Cursors.Wait : null;
+            }
+            catch (Exception ex)
+            {
+                Constants.WriteLog(Constants.Logfilename, "PinVerification SetBusy : " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Hides the host window after a check, unless it is gone or the user has already closed
+        /// it while the check was waiting on the server.
+        /// </summary>
+        private void HideHostWindow()
+        {
+            Window window = Window.GetWindow(this);
+            if (window != null && !closeRequested)
+            {
+                window.Hide();
+            }
+        }
+
+        /// <summary>
         /// Runs the whole check: length test, block test, server call, then settings update and
-        /// hiding the window; every exception is logged rather than rethrown.
-        /// </summary>
-        public async Task CheckPin()
-        {
-
+        /// hiding the window; every exception is logged rather than rethrown. The button and the
+        /// PIN box stay disabled until it ends.
+        /// </summary>
+        private async Task RunCheckPin()
+        {
+            isChecking = true;
+            SetBusy(true);
             try
             {
                 // Only the length is tested here; "12345" sets validPin to false and shows the
@@ -139,7 +213,7 @@
                             JEU_CONTROLS.Properties.Settings.Default.Save();
                             
                             // The window is hidden rather than closed after a success.
-                            Window.GetWindow(this).Hide();
+                            HideHostWindow();
                         }
                         else
                         {
@@ -154,7 +228,7 @@
                             {
                                 System.Windows.MessageBox.Show("You have been blocked from WELMEZA", "Block User", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
                             }
-                            Window.GetWindow(this).Hide();
+                            HideHostWindow();
                         }
                     }
                 }
@@ -165,14 +239,23 @@
                 // whatever values they had when the exception occurred.
                 Constants.WriteLog(Constants.Logfilename, "PinVerification CheckPin : " + ex.Message);
             }
+            finally
+            {
+                // Every exit, including the block return and a logged exception, makes the
+                // control usable again for the next check.
+                isChecking = false;
+                SetBusy(false);
+            }
         }
         private void btnPinVerification_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // The returned task is not awaited; exceptions inside are caught by CheckPin itself.
+            // The returned task is not awaited; exceptions inside are caught by the check itself.
+            // If a check is already running, CheckPin joins it instead of starting another.
             CheckPin();
         }
         private void btnPinVerification_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Goes through the same gate as MouseDown, so one press never sends the PIN twice.
             CheckPin();
             
         }
